The DataBufferAfter and DataBufferBefore setters repeat the same rule: reject null, then store the value. The comment explaining why null is refused sits on only one of them. Any change to the rule means editing both setters and keeping them in step. The rule should live in one place. What callers see must not change: the same values are stored and null is rejected in the same way.

Today each buffer property has a full setter body. It calls ValidationHelper.IsNotNull(value) and then assigns the matching field, dataBufferAfter or dataBufferBefore. The two bodies are the same apart from the field they write. The only difference is that the After setter carries the comment saying zero time is expressed by a zero-span buffer rather than null, while the Before setter enforces the same rule with no explanation. That is how duplicated rules drift: the next person who edits one setter may not notice the other.

I want one private static helper that takes the target field by ref plus the incoming value, validates the value and stores it. Both setters become one-line expression bodies that pass their own field. The explanatory comment moves into the helper, so it now covers both buffers. I keep the helper's parameter name as value. Whatever name the null guard reports for the argument should then probably stay what callers get today, and the documented ArgumentNullException on "value" stays accurate. A ref parameter is the simplest shape here. Returning the validated value and assigning it in each setter would also work, but it keeps two assignment sites. A keyed store for the buffers would be far too heavy for two fields.

I leave the two field initialisers alone even though both read new(TimeSpan.Zero). Folding them into one shared default instance would make both properties return the same object by default. If TimeSeriesReportDataBuffer is mutable, or anyone compares buffers by reference, that would change behaviour. So each field keeps its own zero-span buffer.

On edge cases, a null assignment still throws before the field is touched, because the guard runs before the ref assignment. The previous buffer therefore survives a rejected set, exactly as now. The getters are unchanged. The object initialiser in the report manager still copies buffers from one generator to another through these setters, probably non-null values from the source generator's getters, so it keeps working. Tests should pin down three things. Setting null on either property throws ArgumentNullException. After such a failed set, the getter still returns the earlier buffer. A valid buffer is stored and returned as the same instance.

For example, take a generator fresh from the constructor and assign DataBufferAfter a buffer built with TimeSpan.FromMinutes(15). Today the setter validates and stores it, and the getter returns that instance. After the refactor, SetDataBuffer does the same into dataBufferAfter, with the same result. Assigning null to DataBufferBefore on that generator throws today from the inline guard and leaves the zero-span default in place. After the refactor it throws from the same guard inside the helper, and dataBufferBefore still holds its zero-span default.

@@ -20,6 +20,20 @@
     /// </summary>
     private TimeSeriesReportDataBuffer dataBufferAfter = new(TimeSpan.Zero);
     private TimeSeriesReportDataBuffer dataBufferBefore = new(TimeSpan.Zero);
+
+    /// <summary>
+    /// Validates a buffer and stores it into one of the buffer fields; shared by both buffer
+    /// setters.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">value is null.</exception>
+    private static void SetDataBuffer(ref TimeSeriesReportDataBuffer field, TimeSeriesReportDataBuffer value)
+    {
+        // A buffer object is required. Zero time is expressed by a zero-span buffer, not by
+        // null.
+        ValidationHelper.IsNotNull(value);
+
+        field = value;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TimeSeriesReportGenerator"/> class.
@@ -87,15 +101,7 @@
     public TimeSeriesReportDataBuffer DataBufferAfter
     {
         get => dataBufferAfter;
-
-        set
-        {
-            // A buffer object is required. Zero time is expressed by a zero-span buffer, not by
-            // null.
-            ValidationHelper.IsNotNull(value);
-
-            dataBufferAfter = value;
-        }
+        set => SetDataBuffer(ref dataBufferAfter, value);
     }
 
     /// <summary>
@@ -106,13 +112,7 @@
     public TimeSeriesReportDataBuffer DataBufferBefore
     {
         get => dataBufferBefore;
-
-        set
-        {
-            ValidationHelper.IsNotNull(value);
-
-            dataBufferBefore = value;
-        }
+        set => SetDataBuffer(ref dataBufferBefore, value);
     }
 
     /// <summary>
